The setting-name dialog checks one string but stores another. The check strips ASCII spaces, but the raw text goes to the caller, so " ab " is saved with its spaces. A name made only of full-width spaces passes and shows up as an empty-looking entry. Pasted tabs and other control characters are accepted. Until OK is pressed, the user gets no hint of how long the name is or that it will be refused.

The dialog should:
- trim surrounding ASCII and full-width spaces;
- check and store exactly that trimmed name;
- reject control characters;
- show a live character count against the 40-character limit while typing.

Today the OK handler passes `this.textBox_NameEdit.Text.Replace(" ", "")` to `UserSettei_Check`. On success it stores `this.textBox_NameEdit.Text` in `m_Name`, the text before any stripping. So the value that was validated and the value the caller receives are two different strings. The caller inserts `m_Name` straight into its settings combo box, so whatever padding the user typed ends up in that list. Take " ab " as input: the check sees "ab" and returns `C_RET_OK`, `m_Name` becomes " ab ", and the combo box gets an item with a leading and a trailing space.

The stripping also only knows the ASCII space. Take two full-width spaces, "\u3000\u3000". `Replace(" ", "")` leaves them alone, so `UserSettei_Check` sees a two-character string, finds it neither empty nor over 40, and returns OK. The caller then gets a name that looks blank. The comment inside `UserSettei_Check` admits this ("full-width spaces are not removed and count as text"), but in a Japanese UI that is exactly the space a user is most likely to type.

There is no filter on content either. The box is single-line, but a tab or another control character can still be pasted into it. Nothing stops such a name from reaching the combo box.

Finally, the only feedback comes from the message box after OK. The text box has a `MaxLength` of 40, but the constructor assigns `selectName` in code, which bypasses that limit. An existing name longer than 40 therefore opens in the dialog with no sign that it is already too long. The user only learns this on OK.

My plan is to make one trimmed name the single source of truth. A small static `NormalizeName` returns "" for null and otherwise trims a fixed set of characters, the ASCII space and U+3000, from both ends. The OK handler computes it once. It hands it to `UserSettei_Check`, and on success stores that same string in `m_Name`. What was checked is then exactly what is stored. For " ab ", both become "ab". For "\u3000\u3000", the trimmed name is "", so `UserSettei_Check` returns `C_ERR_VAL_REQUIRED` and the existing error branch shows message 2041 and keeps the dialog open.

I am deliberately trimming rather than removing every space, as the old `Replace` did. Inner spaces are a legitimate part of a name such as "a b", and the old code kept them in the stored value anyway. It only ignored them when counting. Counting the trimmed name makes the length check measure the stored string.

This has one visible consequence. "a b c" used to count as 3 and now counts as 5. Typed input is capped at 40 by `MaxLength`, so typed names behave the same at the boundary. Only an initial `selectName` of more than 40 characters, whose length without spaces was 40 or less, flips from accepted to refused. I consider that correct, because such a name could never have been typed in this box.

I considered `string.Trim()` with no arguments, since it already handles U+3000. I rejected it because it also silently eats tabs, line breaks and other Unicode whitespace at the ends. I want control characters to reach the new check and be refused, not quietly trimmed in some positions and kept in others. So the trim set is an explicit `C_TRIM_CHARS` array with just the two spaces. For the same reason I keep the 40 in a `C_NAME_MAX_LENGTH` constant and use it both in `UserSettei_Check` and in the counter text. The designer's `MaxLength = 40` stays a literal, because designer code is regenerated that way.

For control characters I add `ContainsInvalidChar`, which returns true if any char satisfies `char.IsControl`. I do not fold it into `UserSettei_Check` as a new return code. That method returns `CMessage` values, and the OK handler switches on them. A private integer of mine could collide with one of `CMessage`'s constants and break the switch at compile time or, worse, at run time. So the handler checks it separately: only when `UserSettei_Check` already says OK and the name holds a control character does it show an error and return before the switch. That branch follows the two existing error branches exactly. It shows `CMessage.CS_GetMessage(2041)` with `dlg_exp_bar_err` and the hand icon, moves focus back to `textBox_NameEdit`, and sets `m_CheckName` to false. Message 2041 is already used for both empty and too-long names, so it is evidently the dialog's general "bad name" message. For "a\tb" the old code stored the tab. The new code keeps the dialog open with that message.

The live feedback is a new `label_NameCount` under the right end of the text box, between the box (y 53, height 19) and the buttons (y 96). I place it at (149, 76), 100 wide, right-aligned and not auto-sized. `UpdateInputState` sets its text to "{length}/40" using the trimmed name. It colours the label `SystemColors.ControlText` when the name would pass both checks and `Color.Red` otherwise. The method runs from a `TextChanged` handler wired in `InitializeComponent`, and once explicitly at the end of the constructor after `selectName` is assigned. An overlong or blank initial name is therefore flagged as soon as the dialog appears. `System.Drawing` is already imported, so `Color` and `SystemColors` need nothing new.

I leave the OK button enabled even when the counter is red. If I disabled it, Enter on the `AcceptButton` would do nothing and the user would never see why. Keeping it enabled also leaves the existing error branches for empty and too-long names meaningful. The counter is a hint; the message box remains the authority.

The Cancel path is untouched: `button_Can_Click` still clears `m_Name` and `DialogResult.Cancel` closes the form. The constructor's `switch` on `E_Settei` and the prompt labels are unchanged. The caller's pattern of constructing the form with a setting and the selected name, then reading `m_CheckName` and `m_Name`, still compiles and behaves the same for every plain name. It differs only in that `m_Name` no longer carries leading or trailing spaces, and that blank-looking or control-character names are refused. The header comment, the `m_Name` summary and both comments in `UserSettei_Check` describe the old stripping, so each is rewritten to match, and the OK handler summary and the constructor's `MaxLength` comment are extended.

A test should pin down these cases:
- " ab " yields `m_Name` == "ab" with `m_CheckName` true.
- "\u3000ab\u3000" also yields "ab".
- "\u3000\u3000" and "   " both leave `m_CheckName` false.
- "a\tb" leaves `m_CheckName` false.
- A 40-character name passes and a 41-character `selectName` is refused.
- "a b" is stored with its inner space.
- The counter reads "2/40" for " ab " and turns red for an empty box or an over-long initial name.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal dialog for editing a user setting's name, prefilled with the current name and with
- * a prompt chosen by the setting passed in. OK checks the text with ASCII spaces removed. If it is
- * blank or longer than 40 characters, an error is shown and the dialog stays open. Otherwise the
- * unstripped text goes to m_Name, m_CheckName becomes true and the form closes. Cancel clears
- * m_Name, and the caller reads the two public fields once the dialog has closed.
+ * a prompt chosen by the setting passed in. While typing, a counter under the text box shows how
+ * many characters the name will have once leading and trailing spaces (ASCII and full-width) are
+ * trimmed, and turns red when that name would be rejected. OK checks the trimmed name. If it is
+ * blank, longer than 40 characters or holds a control character, an error is shown and the dialog
+ * stays open. Otherwise the trimmed name goes to m_Name, m_CheckName becomes true and the form
+ * closes. Cancel clears m_Name, and the caller reads the two public fields once the dialog has
+ * closed.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +32,9 @@
         /// </summary>
         public bool m_CheckName;    // true：格納  false：未格納
         /// <summary>
-        /// Holds the text exactly as typed, spaces included: " ab " is checked as "ab" but stored
-        /// as " ab ".
+        /// Holds the name with leading and trailing ASCII and full-width spaces trimmed, so the
+        /// stored value is exactly the one that was checked: " ab " is checked and stored as "ab",
+        /// while "a b" keeps its inner space.
         /// </summary>
         public string m_Name = "";
 
@@ -43,6 +47,17 @@
         private Button button_ok;
         private Label label_SetteiHeader;
         private Label label_expSettei;
+        private Label label_NameCount;
+
+        /// <summary>
+        /// 設定名の最大文字数
+        /// </summary>
+        private const int C_NAME_MAX_LENGTH = 40;
+
+        /// <summary>
+        /// 設定名の前後から取り除く空白（半角・全角）
+        /// </summary>
+        private static readonly char[] C_TRIM_CHARS = new char[] { ' ', '\u3000' };
 
         public Form_name_reg(E_Settei indexNo, string selectName)
         {
@@ -72,23 +87,39 @@
             }
 
             // The initial name is assigned in code, so the text box's MaxLength does not cut it
-            // short; UserSettei_Check still catches an overlong name.
+            // short; the counter shows it over the limit at once and UserSettei_Check still
+            // catches an overlong name.
             this.textBox_NameEdit.Text = selectName;
+            UpdateInputState();
         }
 
         /// <summary>
         /// The OK button has no DialogResult, so a failed check leaves the form open and Close()
-        /// runs only after a valid name.
+        /// runs only after a valid name. The name that is checked is the trimmed one, and that same
+        /// trimmed name is what m_Name receives.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
             // OKを押した場合
-            int checkKekka = UserSettei_Check(this.textBox_NameEdit.Text.Replace(" ", ""));
+            string name = NormalizeName(this.textBox_NameEdit.Text);
+            int checkKekka = UserSettei_Check(name);
+
+            // 使用できない文字（制御文字）を含む場合は、入力エラーとして画面に留める
+            if (checkKekka == CMessage.C_RET_OK && ContainsInvalidChar(name))
+            {
+                MessageBox.Show( CMessage.CS_GetMessage(2041), Properties.Resources.dlg_exp_bar_err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.ActiveControl = this.textBox_NameEdit;
+
+                // 格納フラグをリセットして、RETURNさせる
+                m_CheckName = false;
+                return;
+            }
+
             switch (checkKekka)
             {
                 // エラーなし
                 case CMessage.C_RET_OK:
-                    m_Name = this.textBox_NameEdit.Text;
+                    m_Name = name;
                     m_CheckName = true;
                     Close();
                     break;
@@ -133,20 +164,71 @@
         /// </summary>
         private int UserSettei_Check(string setteiName)
         {
-            // Also reached when the entry is only ASCII spaces, because those are stripped before
-            // the call; full-width spaces are not removed and count as text.
+            // Also reached when the entry is only ASCII or full-width spaces, because
+            // NormalizeName trims both before the call.
             if (setteiName == "")
             {
                 return CMessage.C_ERR_VAL_REQUIRED;
             }
-            // The length counted here is after stripping, so " abc " counts as 3 characters, not
-            // 5.
-            if (setteiName.Length > 40)
+            // The length counted here is of the trimmed name, so " abc " counts as 3 characters,
+            // while "a b" counts as 3 because inner spaces are kept.
+            if (setteiName.Length > C_NAME_MAX_LENGTH)
             {
                 return CMessage.C_ERR_VAL_TOO_LENGTH;
             }
 
             return CMessage.C_RET_OK;
+        }
+
+        /// <summary>
+        /// 設定名の前後の空白（半角・全角）を取り除く
+        /// Only the two spaces are trimmed; tabs and other control characters are left in place so
+        /// that ContainsInvalidChar can reject them.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Trim(C_TRIM_CHARS);
+        }
+
+        /// <summary>
+        /// 設定名に使用できない文字（制御文字）が含まれているかチェック
+        /// </summary>
+        private static bool ContainsInvalidChar(string setteiName)
+        {
+            foreach (char c in setteiName)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 設定名の入力内容が変わった場合
+        /// </summary>
+        private void textBox_NameEdit_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// 入力中の設定名の文字数表示を更新する
+        /// The OK button stays enabled either way, so pressing it still shows the matching error
+        /// message instead of doing nothing.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            string name = NormalizeName(this.textBox_NameEdit.Text);
+            bool valid = (UserSettei_Check(name) == CMessage.C_RET_OK) && !ContainsInvalidChar(name);
+
+            this.label_NameCount.Text = string.Format("{0}/{1}", name.Length, C_NAME_MAX_LENGTH);
+            this.label_NameCount.ForeColor = valid ? SystemColors.ControlText : Color.Red;
         }
 
         /// <summary>
@@ -174,6 +256,7 @@
             this.button_ok = new System.Windows.Forms.Button();
             this.label_SetteiHeader = new System.Windows.Forms.Label();
             this.label_expSettei = new System.Windows.Forms.Label();
+            this.label_NameCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox_NameEdit
@@ -183,6 +266,7 @@
             this.textBox_NameEdit.Name = "textBox_NameEdit";
             this.textBox_NameEdit.Size = new System.Drawing.Size(178, 19);
             this.textBox_NameEdit.TabIndex = 64;
+            this.textBox_NameEdit.TextChanged += new System.EventHandler(this.textBox_NameEdit_TextChanged);
             // 
             // button_Can
             // 
@@ -223,6 +307,15 @@
             this.label_expSettei.TabIndex = 75;
             this.label_expSettei.Text = "設定1の設定名を指定してください。";
             // 
+            // label_NameCount
+            // 
+            this.label_NameCount.Location = new System.Drawing.Point(149, 76);
+            this.label_NameCount.Name = "label_NameCount";
+            this.label_NameCount.Size = new System.Drawing.Size(100, 12);
+            this.label_NameCount.TabIndex = 76;
+            this.label_NameCount.Text = "0/40";
+            this.label_NameCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // Form_name_reg
             // 
             this.AcceptButton = this.button_ok;
@@ -232,6 +325,7 @@
             this.CancelButton = this.button_Can;
             this.ClientSize = new System.Drawing.Size(274, 123);
             this.ControlBox = false;
+            this.Controls.Add(this.label_NameCount);
             this.Controls.Add(this.label_expSettei);
             this.Controls.Add(this.label_SetteiHeader);
             this.Controls.Add(this.button_Can);
